Delivery notes and invoices built from an Alb_liq document, and delivery notes built from a sales contract, are always dated with the moment the conversion runs. Someone who converts last month's documents a few days late has no way to ask for the right date and must correct it afterwards. Let the caller of each of these three conversions optionally choose the date of the new document. Where the conversion also records the real time, that must stay the real time. When no date is given, the document is dated with the current time, as today.

The three conversions that build a new sales document all decide its date on their own. copyAlbaranCosechaToAlbVenta and copyAlbaranCosechaToFacVenta assign DateTime.Now to Fecha_hora and then DateTime.Now again to Fecha_hora_real. CopyContratoVentaToAlbaranVenta assigns DateTime.Now to Fecha_hora after the mapping, so a date that comes over from the contract does not survive either. None of the signatures takes a date, so the moment of conversion is the only answer a caller can get.

That is awkward because the document date and the moment of work are different facts. The two copies from Alb_liq already have a separate field for each, yet both fields receive the current time, read twice in a row, so the second one tells nobody anything new. A date chosen by the user belongs in Fecha_hora, while Fecha_hora_real should go on saying when the conversion really happened. That split is what makes a late conversion honest: the document can carry last month's date and still show that it was made this month.

I add a trailing optional parameter, a nullable DateTime that defaults to null, to each of the three methods, and use the current time only when it is null. I prefer this to separate overloads, which would repeat three long signatures for the sake of one value. The contract conversion is called today with the contract, a series, a number and the list of states; that call still compiles and still gets the current time. Callers of the other two conversions probably pass their arguments by position as well, and a new last parameter does not disturb them.

A caller could also overwrite Fecha_hora on the returned object. That works, but every screen offering a date would have to remember it, and whatever runs inside the conversion after the header is filled would still have seen the wrong date. Defaulting to the date of the source document is another possibility, and it is tempting for the contract. I reject it because it silently changes the date of every document converted today, whereas an option leaves that choice to whoever asks for it.

Take a conversion that runs on 3 April 2024 at 10:15 for goods that belong to 31 March. Under the present lines an Alb_liq document becomes a note whose Fecha_hora and Fecha_hora_real both read 3 April 10:15. With 31 March passed in, Fecha_hora becomes 31 March at 00:00 and Fecha_hora_real remains 3 April 10:15. With nothing passed in, both read 3 April 10:15 as before. The contract conversion behaves the same way for Fecha_hora; it does not set Fecha_hora_real at that point, and I leave that alone.

The value is used exactly as it arrives. A date without a time lands at midnight, and I do not blend in the current time of day, since the method cannot know whether midnight is meant. I also do not reject future dates or dates earlier than the last number in the series. The series and number are supplied by the caller, so whether a date fits them is the caller's decision too, and a rule placed here would cover only these three conversions.

Two comments stop being true and have to follow. The summary of the delivery note copy says the note is stamped with the current time, and the remark in the contract conversion says the current time replaces what was copied from the contract. Both need to describe the chosen date and its fallback. The new parameter also deserves a short description on each method, chiefly so that nobody expects Fecha_hora_real to move along with it.

A test should call each conversion twice. With an explicit date, Fecha_hora must equal it to the tick, and for the two Alb_liq copies Fecha_hora_real must lie between clock readings taken before and after the call. Without a date, Fecha_hora must fall inside that same interval. For the contract, the source should carry a clearly different date of its own, so the test also proves that the contract's date never wins in either case.

@@ -361,15 +361,22 @@
 
 
         /// <summary>
-        /// Builds a new sales delivery note from an Alb_liq document, stamped with the current time
-        /// and the current user. The isGlobal flag is not read here.
+        /// Builds a new sales delivery note from an Alb_liq document, stamped with the current user
+        /// and with the requested document date, or the current time when no date is requested.
+        /// The isGlobal flag is not read here.
         /// </summary>
-        public static CalreNix.Alb_venta copyAlbaranCosechaToAlbVenta(CalreNix.Alb_liq alb, string serie, long numero, List<BelteFen.V_DocLinEstadosDto> estados, bool isGlobal)
+        /// <param name="fechaDocumento">
+        /// Date written to Fecha_hora, used exactly as given. When it is null the current time is
+        /// used. Fecha_hora_real always holds the current time.
+        /// </param>
+        public static CalreNix.Alb_venta copyAlbaranCosechaToAlbVenta(CalreNix.Alb_liq alb, string serie, long numero, List<BelteFen.V_DocLinEstadosDto> estados, bool isGlobal, DateTime? fechaDocumento = null)
         {
             var retorno = new CalreNix.Alb_venta();
             retorno.Serie = serie;
             retorno.Numero = numero;
-            retorno.Fecha_hora = DateTime.Now;
+            // Only the document date can be chosen by the caller. The real date below keeps
+            // recording when the conversion was made.
+            retorno.Fecha_hora = fechaDocumento ?? DateTime.Now;
             retorno.Fecha_hora_real = DateTime.Now;
             // The currency comes from the general parameters only when they exist and have a
             // value. Otherwise the new note keeps its default.
@@ -450,12 +457,17 @@
         /// Same construction as the delivery note copy above, but it produces a sales invoice
         /// header and lines.
         /// </summary>
-        public static CalreNix.Facturas_venta copyAlbaranCosechaToFacVenta(CalreNix.Alb_liq alb, string serie, long numero, List<BelteFen.V_DocLinEstadosDto> estados, bool isGlobal)
+        /// <param name="fechaDocumento">
+        /// Date written to Fecha_hora, used exactly as given. When it is null the current time is
+        /// used. Fecha_hora_real always holds the current time.
+        /// </param>
+        public static CalreNix.Facturas_venta copyAlbaranCosechaToFacVenta(CalreNix.Alb_liq alb, string serie, long numero, List<BelteFen.V_DocLinEstadosDto> estados, bool isGlobal, DateTime? fechaDocumento = null)
         {
             var retorno = new CalreNix.Facturas_venta();
             retorno.Serie = serie;
             retorno.Numero = numero;
-            retorno.Fecha_hora = DateTime.Now;
+            // As in the delivery note copy, only the document date can be chosen by the caller.
+            retorno.Fecha_hora = fechaDocumento ?? DateTime.Now;
             retorno.Fecha_hora_real = DateTime.Now;
             if (OAS.ParametrosGenerales != null)
             {
@@ -524,7 +536,11 @@
         /// creating the map on every call. Number, series, change tracker and navigation entities
         /// are excluded from the mapping.
         /// </summary>
-        public static CalreNix.Alb_venta CopyContratoVentaToAlbaranVenta(CalreNix.Contratos_venta src, string serie, long numero, List<BelteFen.V_DocLinEstadosDto> estados)
+        /// <param name="fechaDocumento">
+        /// Date written to Fecha_hora, used exactly as given. When it is null the current time is
+        /// used. The contract's own date is never kept.
+        /// </param>
+        public static CalreNix.Alb_venta CopyContratoVentaToAlbaranVenta(CalreNix.Contratos_venta src, string serie, long numero, List<BelteFen.V_DocLinEstadosDto> estados, DateTime? fechaDocumento = null)
         {
             Mapper.CreateMap<CalreNix.Contratos_venta, CalreNix.Alb_venta>()
                 .ForMember(dest => dest.Serie, opt => opt.Ignore())
@@ -548,9 +564,10 @@
                 retorno.Serie = serie;
                 retorno.Numero = numero;
             }
-            // A fresh Id and the current time replace any values copied from the contract.
+            // A fresh Id and the document date replace any values copied from the contract. The
+            // date is the requested one, or the current time when the caller gives none.
             retorno.Id = Guid.NewGuid();
-            retorno.Fecha_hora = DateTime.Now;
+            retorno.Fecha_hora = fechaDocumento ?? DateTime.Now;
 
             foreach (var linea in src.Contratos_venta_lineas)
             {
